Keep the content revision that ships with the app available after the update logic has replaced it. At the moment the value read from the ContentRevision resource survives only until the stored revision file is read. That read puts the file's value in its place, or 0 when the file is missing or unreadable. After that, nothing can tell whether the content in use is newer than what was installed. Nothing can put the revisions back to their shipped state when stored content is discarded either. We want the shipped revision kept, a simple "content updated since install" check, and a way to reset the revisions in memory.

Today the static constructor parses the ContentRevision resource with long.Parse and writes the result straight into the settable ContentRevision property. TeamRevision is not touched there, so it starts at 0. The doc comment on ContentRevision says that UpdateManager later replaces the value with the revision file's value, or with 0 when that file is missing, blank or unparseable. The header comment agrees that UpdateManager overwrites both settable revisions from the stored revision file. The resource value therefore lives only in one mutable slot, and the first write to that slot destroys it.

That is a gap for the class's own job, which is to describe the app's configuration. The revision of the content bundled with the build is configuration, just like LocalContentDate or AppShortCode. Yet it is the only resource value that cannot be read back once the app is running. Take a resource value of "1200" and a device where the revision file does not exist yet. Under the current lines ContentRevision is 1200 until UpdateManager runs and then becomes 0. RestApiService sends ContentRevision as the contentRevision parameter, so from then on the server would be told 0 and not the 1200 the app actually ships with. Nothing in this class can recover the 1200.

I want three things. First, the parsed resource value goes into a new public static readonly long, BundledContentRevision, that nothing can overwrite after the static constructor. Second, a read-only HasUpdatedContent property is true when ContentRevision is greater than BundledContentRevision. Third, a ResetToBundledRevisions method sets ContentRevision back to BundledContentRevision and TeamRevision back to 0. Those are exactly the values the static constructor leaves them with.

I considered changing the setter of ContentRevision so it refuses to go below the bundled value. That would silently alter what UpdateManager gets when it assigns revision.Svn, and the doc comment documents the current "replace with 0" behaviour explicitly. The task is to keep information, not to change how the update logic stores it, so the property stays a plain auto-property. I also considered a second string resource for the bundled revision. But the same resource key already holds that value, and reading it again at each use would repeat the parse that can throw. Parsing once into a readonly field matches how every other setting read from the resources is held in the class.

The field follows the existing style. The class already uses public static readonly string fields assigned in the static constructor, so BundledContentRevision is a public static readonly long assigned in the same place. C# allows a static readonly field to be assigned inside the static constructor, and its declaration order relative to the properties does not matter because nothing initialises it inline. In the constructor the long.Parse call now targets BundledContentRevision. ContentRevision is then assigned from it, so ContentRevision starts with exactly the value it has today. The comment about long.Parse throwing and surfacing as a TypeInitializationException stays true and stays put. I add a line saying why the value is kept separately.

HasUpdatedContent is a property with only a getter, so no caller can set it, and it compares the two longs with a strict greater-than. With the resource at 1200 and a revision file holding 1350, ContentRevision becomes 1350 and the property is true. With the file missing, UpdateManager writes 0, and 0 > 1200 is false, which is the honest answer because the content in use is not newer than the shipped content. With the file holding exactly 1200 the property is false, since equal revisions mean nothing newer has arrived.

ResetToBundledRevisions only changes the two in-memory values. It does not know about the file store, and it must not write the revision file. That file is a stored format UpdateManager relies on, and changing it is outside this class's job. The method's doc comment says so plainly: a later UpdateManager read will replace the values again. In the 1200 example, after UpdateManager has written 0, calling the reset puts ContentRevision back to 1200 and TeamRevision to 0. A REST request made afterwards would then send "1200" as contentRevision, not "0".

Edge cases are few. If the resource is negative, HasUpdatedContent becomes true when UpdateManager writes 0. That follows directly from the comparison and seems acceptable, because a negative shipped revision is a resource mistake. If the resource is missing or not an integer, the static constructor still throws as before, now while assigning BundledContentRevision rather than ContentRevision. Callers never see the difference, because the exception surfaces as a TypeInitializationException either way. TeamRevision has no bundled counterpart because the constructor never sets it, so the reset uses 0. I add a note on TeamRevision's doc comment that the reset also returns it to 0.

Three comments need mending. The header comment says only ContentRevision and TeamRevision are settable and that UpdateManager overwrites both. That stays true, but it should also say that the shipped revision remains readable and that the reset exists. The ContentRevision doc comment should point at BundledContentRevision as the place the original value is kept. The TeamRevision doc comment says the value stays 0 until UpdateManager reads the revision file, and it should also mention the reset. Nothing else in the constructor moves: BasePath and RevisionPath still derive from AppShortCode, and every string setting is read in the same order.

All existing callers keep compiling and get what they get today. UpdateManager still assigns ContentRevision and TeamRevision through the unchanged setters. RestApiService still reads ContentRevision.ToString(). DefaultResourceLoaderServiceManual still refers to the class by type. The other settings are untouched.

A test should pin down that BundledContentRevision equals the parsed resource value, and that it stays unchanged after ContentRevision is set to something else. It should check that HasUpdatedContent is false when ContentRevision is equal to or below the bundled value and true when it is above. It should also check that ResetToBundledRevisions restores ContentRevision to the bundled value and TeamRevision to 0 after both have been changed. Because the class is static and shared, such a test should call the reset at the end so later tests start from the constructor's state.

@@ -3,7 +3,8 @@
  * resources looked up by key. The resource loader comes from the IoC container when one is
  * registered; otherwise a DefaultResourceLoaderServiceManual instance is used. Only
  * ContentRevision and TeamRevision are settable. UpdateManager overwrites both from the stored
- * revision file.
+ * revision file; the revision shipped in the resources stays available as BundledContentRevision,
+ * and ResetToBundledRevisions puts both settable values back to what the static constructor set.
  */
 using System;
 using JalraNix.Client.Core.Services;
@@ -21,13 +22,29 @@
         /// <summary>
         /// Seeded from the ContentRevision resource. UpdateManager later replaces it with the
         /// revision file's value, or with 0 when that file is missing, blank or unparseable.
+        /// The original resource value stays available in BundledContentRevision.
         /// </summary>
         public static long ContentRevision { get; set; }
         /// <summary>
         /// Not set by the static constructor, so it stays 0 until UpdateManager reads the revision
-        /// file.
+        /// file. ResetToBundledRevisions sets it back to 0.
         /// </summary>
         public static long TeamRevision { get; set; }
+
+        /// <summary>
+        /// The ContentRevision resource value, i.e. the revision of the content shipped with the
+        /// app. Unlike ContentRevision it is never overwritten after the static constructor.
+        /// </summary>
+        public static readonly long BundledContentRevision;
+
+        /// <summary>
+        /// True when ContentRevision is later than the revision shipped with the app, meaning the
+        /// content in use has been updated since install.
+        /// </summary>
+        public static bool HasUpdatedContent
+        {
+            get { return ContentRevision > BundledContentRevision; }
+        }
 
         public static readonly string AppName;
         public static readonly string AppShortName;
@@ -73,7 +90,10 @@
             AppShortCode = resources.GetString("AppShortCode");
             // long.Parse throws if the resource is missing or not an integer. An exception here
             // surfaces as a TypeInitializationException and leaves the whole class unusable.
-            ContentRevision = long.Parse(resources.GetString("ContentRevision"));
+            // The parsed value is kept in BundledContentRevision so it survives UpdateManager
+            // overwriting ContentRevision.
+            BundledContentRevision = long.Parse(resources.GetString("ContentRevision"));
+            ContentRevision = BundledContentRevision;
 
 			// Needs AppShortCode to be read first. A code of "ABC" gives "team/abc" and a
 			// RevisionPath of "team/abc/revision", the file UpdateManager reads revisions from.
@@ -96,5 +116,16 @@
             GoogleAnalyticsIdAndroid = resources.GetString("GoogleAnalyticsIdAndroid");
             GoogleAnalyticsIdiOS = resources.GetString("GoogleAnalyticsIdiOS");
         }
+
+        /// <summary>
+        /// Puts ContentRevision back to the revision shipped with the app and TeamRevision back to
+        /// 0, the values the static constructor leaves them with. Only the in-memory values change;
+        /// the revision file is not touched, so a later UpdateManager read replaces them again.
+        /// </summary>
+        public static void ResetToBundledRevisions()
+        {
+            ContentRevision = BundledContentRevision;
+            TeamRevision = 0;
+        }
     }
 }
